The command that opens the results editor is harder to follow than its job warrants. ExecuteCommand mixes the choice of launch route with failure cleanup, refresh and showing the result. The rule that a busy host is expected and ignored is written out three times with the same comment. The lookup of the model entity also appears twice.

Please restructure it so that each rule is stated once and the main flow reads as a short sequence of steps. Launch arguments, call order, cleanup on failure and which exceptions callers see must all stay exactly as they are.

After updating the parent context for the journal, the command does four things in order: it starts the editor, cleans up if the start fails, refreshes the container, and shows the result. That order is the important part of ExecuteCommand, but it is hard to see, because the launch decision and two copies of the busy handling sit in the middle of it. I want the method to read as that sequence, with the details held elsewhere.

The clearest duplication is the treatment of ApplicationBusyException. It is caught around the start, around Addin.ForceRefreshIfNotPreviouslyConsumed, and around the ViewResults call on MechanicalApplicationApi. All three handlers are empty apart from the same two-line comment, which says the exception is expected when the client is synchronized while the server proxy is already running. That is one policy written three times, and anyone who revises it has to find every copy.

I give that policy one home: a small private static method, IgnoreBusyHost, which takes an Action, runs it, and swallows only ApplicationBusyException. The explanatory comment moves there and is stated once. Action comes from System, which already supplies the Exception type used here, so nothing further has to be imported.

The start is the delicate case, because its try has two handlers: the busy one, and a general one that closes the editor and rethrows. A busy exception must never reach the general handler, or the command would close an editor that is merely occupied. If IgnoreBusyHost sits inside the outer try, the busy exception is consumed before the outer handler can see it, while every other exception passes through the helper untouched and lands in the cleanup as it does today.

Two values make this concrete. If the start throws ApplicationBusyException, the present code enters the first handler, does nothing, and goes on to the refresh. In the new form the helper absorbs it, the outer try completes normally, and the refresh runs next. If the start throws InvalidOperationException, the present code skips the busy handler, looks up the model, closes the editor and rethrows. In the new form the helper does not match it, so the same cleanup runs and the same exception leaves through the bare throw.

I consider folding the cleanup into the helper as well, perhaps as an optional second delegate. I decide against it, because only the start has cleanup. The refresh and the display of results let other failures propagate without closing anything, and a shared method with an optional failure action would blur that difference. Keeping the general handler in ExecuteCommand leaves the one special case where a reader looks for it.

Next is the launch decision. The branch on Interactive and Addin.StaticHelper.ApplicationManager, with its two quite different calls, becomes StartEditor. I carry the comments along, since the remark that the application-manager route drops StartAsReadOnly and ForceGui is worth keeping beside the calls it describes. The legacy branch is also indented one level too shallow at present, and moving it lets it sit at the proper depth.

It is tempting to make the application-manager route honour StartAsReadOnly and ForceGui while I am there, but that would alter what callers get, and this work is about structure only. So the arguments stay put. With Interactive true, Hidden false and a manager available, the settings object receives false and false before and after. With Interactive false, Hidden false, StartAsReadOnly true and ForceGui false, the legacy call receives true, false, false, true, false after the context and container, again in both forms.

I also leave the expression !Interactive in the application-manager branch, although it can only be false there. Writing a literal would shorten the comment, but a bare false in a constructor call says less to a reader than the negated flag does, and it would gain nothing in behaviour.

The second repeated piece is the lookup of the "MechanicalModel" entity, done once in the cleanup and once when showing results. I move it into GetMechanicalModel, which takes the DataSourceHelper as its argument. Passing the helper rather than the context matters slightly: ViewResults needs its own dsHelper for the connection and solution lookups, so it can hand that one over instead of causing a second to be constructed. The cleanup simply creates one for the call, as it does now.

ViewResults currently takes the result container as a parameter, yet it reads Hidden and Interactive from the command's own fields, and the call that loads the results passes the Container field. Since the method is private, I drop the parameter and read Container directly, which matches how StartEditor and GetMechanicalModel work. The order of lookups remains model, connection node, then solution entity, so a missing entity fails at the same point as before.

There is one boundary to respect in ViewResults. Only the call that shows the result is shielded from a busy host; the ActivateWB call after it is not. I wrap exactly the first call and leave the activation outside, because shielding both would hide an exception that escapes today. The lambda also evaluates the MechanicalApplicationApi property inside the guarded step, just as the present try does, so a busy exception raised by the property itself is still ignored.

For callers nothing should be noticeable. An invoker elsewhere in the program refers to this command by the string "EditResult", so I keep the command's name and its parameters out of this work entirely. All the new members are private. The two lambdas in ExecuteCommand capture the context and the command object, and the one in ViewResults captures the connection and the result id; each runs immediately inside the helper, so no captured value can change between creation and use.

A test should pin down the exception paths first, since that is where a slip would hurt: a busy start must continue to the refresh without closing the editor, and any other start failure must close it once and surface the same exception. It should also check that a busy refresh still leads on to showing the result, that a busy ActivateWB still escapes, and that both launch routes receive the arguments given above. The calls into Addin and ExternalProcessHandlers are static, so such tests probably need the host or some interception around them; that still has to be checked.

@@ -61,53 +61,27 @@
             Addin.UpdateParentContextForJournal(context, Container);
             try
             {
-                if (Interactive && Addin.StaticHelper.ApplicationManager != null)
-                {
-                    // Interactive is true in this branch, so !Interactive always passes false
-                    // here; only Hidden varies.
-                    ExternalProcessHandlers.StartAndInitializeSimulationViaApplicationManager(context, Container,
-                        new MechanicalApplicationSettings(!Interactive,Hidden));
-                }
-                else //Legacy Server Launching Procedure
-                {
-                // Only this branch passes StartAsReadOnly and ForceGui; the application-manager
-                // path drops both, so read-only or forced GUI requests only take effect when
-                // Interactive is false or no ApplicationManager exists.
-                ExternalProcessHandlers.StartAndInitializeSimulation(context, Container, !Interactive, false, Hidden, StartAsReadOnly, ForceGui);
-                }
-            }
-            catch (ApplicationBusyException)
-            {
-                //if the Simulation Server Proxy is already running, the Script host will throw an ApplicationBusyException when it tries to 
-                // synchronize the client.  this is expected, so we're just going to ignore it.
+                // A busy host is absorbed here, so it never triggers the cleanup below.
+                IgnoreBusyHost(() => StartEditor(context));
             }
             catch (Exception)
             {
                 // Cleanup on any other failure: the editor is closed through the MechanicalModel
                 // entity's container before the exception is rethrown unchanged, so a half-started
                 // editor is not left open.
-                DataSourceHelper dsHelper = new DataSourceHelper(context);
-                DataReference mechanicalModel = dsHelper.GetEntity(Container, "MechanicalModel");
+                DataReference mechanicalModel = GetMechanicalModel(new DataSourceHelper(context));
                 // If this lookup or close throws, that new exception replaces the original one.
                 ExternalProcessHandlers.CloseSimulationEditor(context, mechanicalModel.Container);
 
                 // Rethrow the exception to be handled by the caller of this command
                 throw;
             }
-            try
-            {
-                // Runs only after a successful or busy start; a busy exception here is ignored,
-                // just as during startup.
-                Addin.ForceRefreshIfNotPreviouslyConsumed(context, Container);
-            }
-            catch (ApplicationBusyException)
-            {
-                //if the Simulation Server Proxy is already running, the Script host will throw an ApplicationBusyException when it tries to 
-                // synchronize the client.  this is expected, so we're just going to ignore it.
-            }
+            // Runs only after a successful or busy start; a busy exception here is ignored,
+            // just as during startup.
+            IgnoreBusyHost(() => Addin.ForceRefreshIfNotPreviouslyConsumed(context, Container));
 
             //load results
-            ViewResults(context, Container);
+            ViewResults(context);
         }
 
         /// <inheritdoc />
@@ -123,18 +97,40 @@
         }
 
         /// <summary>
+        /// Starts the editor for the result container: through the application manager when the
+        /// start is interactive and a manager exists, through the legacy launch otherwise.
+        /// </summary>
+        private void StartEditor(IFullContext context)
+        {
+            if (Interactive && Addin.StaticHelper.ApplicationManager != null)
+            {
+                // Interactive is true in this branch, so !Interactive always passes false
+                // here; only Hidden varies.
+                ExternalProcessHandlers.StartAndInitializeSimulationViaApplicationManager(context, Container,
+                    new MechanicalApplicationSettings(!Interactive, Hidden));
+            }
+            else //Legacy Server Launching Procedure
+            {
+                // Only this branch passes StartAsReadOnly and ForceGui; the application-manager
+                // path drops both, so read-only or forced GUI requests only take effect when
+                // Interactive is false or no ApplicationManager exists.
+                ExternalProcessHandlers.StartAndInitializeSimulation(context, Container, !Interactive, false, Hidden, StartAsReadOnly, ForceGui);
+            }
+        }
+
+        /// <summary>
         /// Shows the solution's result in the running editor. Nothing happens if there is no
         /// connection or it is not running a UI, such as a batch start.
         /// </summary>
-        private void ViewResults(IFullContext context, DataContainerReference resultContainer)
+        private void ViewResults(IFullContext context)
         {
             DataSourceHelper dsHelper = new DataSourceHelper(context);
-            DataReference mechanicalModel = dsHelper.GetEntity(resultContainer, "MechanicalModel");
+            DataReference mechanicalModel = GetMechanicalModel(dsHelper);
             // The connection hangs off the model's container, not the result container, so both
             // lookups are needed.
             DataReference simulationNode = dsHelper.GetEntity(mechanicalModel.Container, "SimulationConnection");
-            DataReference simulationResult = dsHelper.GetEntity(resultContainer,
-                dsHelper.GetSimulationSolutionEntityType(resultContainer));
+            DataReference simulationResult = dsHelper.GetEntity(Container,
+                dsHelper.GetSimulationSolutionEntityType(Container));
             SimulationConnection simConnection = Addin.GetSimulationConnectionObject(context, simulationNode);
             if (simConnection != null && simConnection.IsRunningUI())
             {
@@ -142,15 +138,7 @@
                 // result container.
                 int resultId = DataModelHelper.GetProperty<int>(context, simulationResult, "ResultId");
 
-                try
-                {
-                    simConnection.MechanicalApplicationApi.ViewResults(resultId);
-                }
-                catch (ApplicationBusyException)
-                {
-                    //if the Simulation Server Proxy is already running, the Script host will throw an ApplicationBusyException when it tries to 
-                    // synchronize the client.  this is expected, so we're just going to ignore it.
-                }
+                IgnoreBusyHost(() => simConnection.MechanicalApplicationApi.ViewResults(resultId));
 
                 // A hidden editor is never activated; otherwise it gets !Interactive, which is
                 // true for a non-interactive start.
@@ -160,5 +148,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the model entity that belongs to the result container.
+        /// </summary>
+        private DataReference GetMechanicalModel(DataSourceHelper dsHelper)
+        {
+            return dsHelper.GetEntity(Container, "MechanicalModel");
+        }
+
+        /// <summary>
+        /// Runs a step that talks to the editor and ignores a busy host. Every other exception
+        /// reaches the caller.
+        /// </summary>
+        private static void IgnoreBusyHost(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ApplicationBusyException)
+            {
+                //if the Simulation Server Proxy is already running, the Script host will throw an ApplicationBusyException when it tries to
+                // synchronize the client.  this is expected, so we're just going to ignore it.
+            }
+        }
     }
 }
